The parcel-creation applet repeats the same plumbing in many places. The bound parcel is fetched and cast the same way in almost every rule. The three working components in SetDefaultValues are each cleared and recreated by a copy of the same block. The two modal windows are opened with literal sizes and titles written out twice each. The "already associated" error for the address and contact popups is built the same way in two places. This makes the rules hard to read and easy to change inconsistently. The code should be tidied so each of these is stated once, with no change in what any rule returns, opens or stores.

Most rules in this applet start with the same line: `(IParcel)CompList.GetByID(Info.Bind_Parcel)`. It appears in InitView(key), SaveParcelRule, OnAddrPopupClose, DeleteAddressLinkRule, AddParcelContactDelegate, OnContactPopupClose and UpdateParcelContactRule. Each copy repeats the cast and the id. A reader has to check every one to be sure they all reach the same component. A rule added later could just as easily use a different id by mistake. I want one protected, read-only `BoundParcel` property that does this lookup and cast. Every rule that wants the typed parcel will use it.

Two places still reach the bound component without the IParcel cast. FromGridRule passes it straight to `ParcelApplet_Util.FromGrid`. ParcelLienEditRule calls `GetProperty("ParcelLiens")` on it. I leave both alone. Giving FromGrid an IParcel instead of the untyped component could change which overload binds. Whether IParcel exposes GetProperty directly still has to be checked. Neither rule gets shorter from the change anyway. FixLabelOnConfirmPage also stays as it is. It looks up the literal id "Parcel", not Info.Bind_Parcel. The two are probably equal for this applet, but folding that lookup into BoundParcel would assume so.

SetDefaultValues has the biggest repeat. For the parcel, the address link collection and the contact link collection, it does the same five steps. It looks up whatever is under the id, removes it if present, creates a new component by moniker, sets its keys to 1, and adds it under the id. The contact block is also indented with tabs, unlike its neighbours, which marks it as pasted.

I factor out the part that is truly shared: discarding the old component and creating the new one. That becomes a private `DiscardAndCreateComponent(moniker, id)` that returns the new IComponent. Each caller casts the result to its interface, sets its keys, and only then calls `CompList.Add` itself. I do not move the Add into the helper. Today every component is registered only after its keys are set. If registering sees the keys, adding first and setting keys afterwards could behave differently. Keeping Add at the call site keeps the order remove, create, configure, add exactly as it is now.

A delegate or lambda that configures the component inside the helper would remove the Add lines too. But the file is written in the Hashtable/ArrayList style with explicit delegate classes. Three short lambdas would be out of place and would not shorten the method much.

The helper treats what it gets back from GetByID and NewComponent as IComponent. The file already uses IComponent in the same way: it declares `IComponent lien`, `IComponent cloneParcel`, and calls GetProperty on a GetByID result. The link collections sit in the same component list as the parcel and are cloned as child components. So they are almost certainly IComponent as well. The doc comment on SetDefaultValues still holds as written: any earlier component under the same id is removed before a new one is added.

The InitView overloads open two kinds of window, each written out twice. The first is the default page at 790 by 550 titled "Select Address", used by InitView() and InitView(key). The second is the create page at 730 by 600 titled with the localised CreateParcel text, used by both branches of InitView(action, key). I wrap each in a small private method. `OpenSelectAddressWindow()` takes no arguments. `OpenCreateParcelWindow(sPageName)` takes the page-table key, because one branch passes "Default" and the other passes the action string itself.

Inside the helper, GetPageUrl is still evaluated before LoadLocalString, so even the order of side effects is unchanged. InitView() shrinks to a single return. Its old form assigned Result.Success and then overwrote it at once, which said nothing.

For example, InitView("CreateParcelsFromExisting", null) today stores the action, casts the null key to a null ParentKey, and calls GetPageUrl("CreateParcelsFromExisting"). That key is not in m_htPages, so the URL is PagePath followed by "/". It then opens that URL at 730 by 600. Under the new lines the same call goes through OpenCreateParcelWindow(action) and builds the identical URL, size and title.

InitView("SomethingElse", "5") still stores both values and returns Result.Success without opening anything, because neither branch matches. A null action still throws on `action.Equals`, as before. I keep the comment saying the action string doubles as the page-table key, since that is still what happens.

The duplicate-link errors follow the same pattern in OnAddrPopupClose and AddParcelContactDelegate. Each loads a localised message into `errorMessageID` and wraps it in `new Result(code, ResultSeverity.Error, errorMessageID)`. A private `LinkAlreadyAssociatedError(code, messageName)` does both steps. It takes the code as long to match the AppletErrorCodes constants.

I keep the loop shapes exactly as they are. The address loop has no break, and its doc comment says each matching link sets the error. The contact loop breaks on the first match. Making them the same is a behavioural question, not part of this tidy-up, so the comments on both stay true.

As an example, if the address popup closes with key 42 and the parcel already links address 42, the old code returns a Result with code 1, Error severity and the DuplicateAssociatedAddress text, and adds nothing. The new code returns the same Result from the helper and likewise skips the add, because `result.IsSuccess` is false. If the popup returns 1, both versions ignore it, because the check `intAddressKey > 1` is untouched.

In the contact delegate, the link is still bound to `BoundParcel` before the comparison. The three-part equality test is unchanged, and a second link with the same contact but a different OwnFromDate is still added.

I place BoundParcel and the new private helpers together just before the GetPageUrl overloads, where the file already keeps its private plumbing. The StateProperties region stays limited to PageUrl and to values that really live in applet state or are derived from Info. Nothing public or protected that already exists is renamed, and no signature changes.

The subclass overrides SetDefaultValues, InitView(), InitialLoad and CleanUpStateSettings and calls the base versions where it does. It gets the same components under the same ids with the same keys, and the same window. CurrentAction, ParentKey and CurrentGrid are read and written exactly as before. So a save on a later request still sees the action that InitView(action, key) stored.

A test should check the following. After SetDefaultValues, the component list holds a fresh parcel, address link collection and contact link collection under "Parcel"-bound, "AddressParcelLinks" and "ParcelContactLinks", with all keys 1. Running it twice leaves exactly one of each. InitView(key) opens the 790 by 550 window only when the load finds a row. Both create actions open the 730 by 600 window with the expected URLs. Picking an already-linked address or an identical contact link yields codes 1 and 3 respectively, with Error severity, and leaves the collections unchanged.

@@ -132,36 +132,21 @@
             Result res = base.SetDefaultValues();
             if (res.IsSuccess)
             {
-                IParcel parcel = (IParcel)CompList.GetByID(Info.Bind_Parcel);
-                if (parcel != null)
-                {
-                    CompList.Remove(parcel, Info.Bind_Parcel);
-                }
-                parcel = (IParcel)NewComponent(Info.Moniker_Parcel);
+                IParcel parcel = (IParcel)DiscardAndCreateComponent(Info.Moniker_Parcel, Info.Bind_Parcel);
                 parcel.ParcelKey = 1;
                 parcel.ProcessCollectionsRecursively = true;
                 parcel.CollectionAutoPage = false;
                 CompList.Add(parcel, Info.Bind_Parcel);
 
-                IAddressParcelLinkCollection links = (IAddressParcelLinkCollection)CompList.GetByID("AddressParcelLinks");
-                if (links != null)
-                {
-                    CompList.Remove(links, "AddressParcelLinks");
-                }
-                links = (IAddressParcelLinkCollection)NewComponent("Welririx.Property.AddressParcelLinkCollection");
+                IAddressParcelLinkCollection links = (IAddressParcelLinkCollection)DiscardAndCreateComponent("Welririx.Property.AddressParcelLinkCollection", "AddressParcelLinks");
                 links.Address = 1;
                 links.Parcel = 1;
                 CompList.Add(links, "AddressParcelLinks");
 
-                IParcelContactLinkCollection contacts = (IParcelContactLinkCollection)CompList.GetByID("ParcelContactLinks");
-				if (contacts != null)
-				{
-					CompList.Remove(contacts, "ParcelContactLinks");
-				}
-				contacts = (IParcelContactLinkCollection)NewComponent("Welririx.Property.ParcelContactLinkCollection");
-				contacts.ContactKey = 1;
-				contacts.ParcelKey = 1;
-				CompList.Add(contacts, "ParcelContactLinks");
+                IParcelContactLinkCollection contacts = (IParcelContactLinkCollection)DiscardAndCreateComponent("Welririx.Property.ParcelContactLinkCollection", "ParcelContactLinks");
+                contacts.ContactKey = 1;
+                contacts.ParcelKey = 1;
+                CompList.Add(contacts, "ParcelContactLinks");
             }
             return res;
         }
@@ -193,9 +178,7 @@
         }
         public override Result InitView()
         {
-            Result result = Result.Success;
-            result = OpenModalWindow(GetPageUrl("Default"), 790, 550, "Select Address");
-            return result;
+            return OpenSelectAddressWindow();
         }
         /// <summary>
         /// Loads the parcel by key into the already-bound component before opening; the window
@@ -204,12 +187,12 @@
         /// </summary>
         public Result InitView(object key)
         {
-            IParcel parcel = (IParcel)CompList.GetByID(Info.Bind_Parcel);
+            IParcel parcel = BoundParcel;
             parcel.ParcelKey = ParcelApplet_Util.ParseKey(key);
             Result result = parcel.LoadByKey();
             if (result.IsSuccess && !result.IsNoDataFound)
             {
-                result = OpenModalWindow(GetPageUrl("Default"), 790, 550, "Select Address");
+                result = OpenSelectAddressWindow();
             }
             return result;
         }
@@ -226,12 +209,12 @@
             ParentKey = (string)key;
             if (action.Equals(Info.CreateParcelRuleName))
             {
-                result = OpenModalWindow(GetPageUrl("Default"), 730, 600, LoadLocalString("CreateParcel"));
+                result = OpenCreateParcelWindow("Default");
             }
             else if (action.Equals("CreateParcelsFromExisting"))
             {
                 // Here the action string itself is used as the page-table key.
-                result = OpenModalWindow(GetPageUrl(action), 730, 600, LoadLocalString("CreateParcel"));
+                result = OpenCreateParcelWindow(action);
             }
 
             return result;
@@ -271,7 +254,7 @@
                 // set, nothing is saved, as for any other action.
                 if (Info.CreateParcelRuleName.Equals(CurrentAction))
                 {
-                    IParcel parcel = (IParcel)CompList.GetByID(Info.Bind_Parcel);
+                    IParcel parcel = BoundParcel;
                     if (parcel != null)
                     {
                         result = AddWithAReusedParcel(parcel);
@@ -397,15 +380,14 @@
                 int intAddressKey = (int)keys[0];
                 if (intAddressKey > 1)
                 {
-                    IParcel parcel = (IParcel)CompList.GetByID(Info.Bind_Parcel);
+                    IParcel parcel = BoundParcel;
                     if (parcel != null)
                     {
                         foreach (IAddressParcelLink link in parcel.AddressParcelLinks)
                         {
                             if (link.Address.AddressKey == intAddressKey)
                             {
-                                string errorMessageID = LoadLocalString("DuplicateAssociatedAddress");
-                                result = new Result(AppletErrorCodes.AddressAlreadyAssociated, ResultSeverity.Error, errorMessageID);
+                                result = LinkAlreadyAssociatedError(AppletErrorCodes.AddressAlreadyAssociated, "DuplicateAssociatedAddress");
                             }
                         }
                     }
@@ -423,7 +405,7 @@
         public Result DeleteAddressLinkRule()
         {
             // In create add address the AddressParcelLink collection should never have none loaded objects - DeleteLogicaly = true
-            return ParcelApplet_Util.DeleteAddressParcelLink((IParcel)CompList.GetByID(Info.Bind_Parcel), ParcelApplet_Util.GridState(GetControlValue(VContext.SourceID)), true);
+            return ParcelApplet_Util.DeleteAddressParcelLink(BoundParcel, ParcelApplet_Util.GridState(GetControlValue(VContext.SourceID)), true);
         }
         /// <summary>
         /// Copies an edited lien row onto the lien it shows, in memory until the parcel is saved.
@@ -500,7 +482,7 @@
             if (objects != null && objects.Length > 0)
             {
                 IParcelContactLink contactLink = (IParcelContactLink)objects[0];
-                IParcel parcel = (IParcel)CompList.GetByID(Info.Bind_Parcel);
+                IParcel parcel = BoundParcel;
                 if (parcel != null)
                 {
                     contactLink.ParcelKey = parcel;
@@ -510,8 +492,7 @@
                             link.ContactKey.ContactKey == contactLink.ContactKey.ContactKey &&
                             link.OwnFromDate == contactLink.OwnFromDate)
                         {
-                            string errorMessageID = LoadLocalString("DuplicateAssociatedContact");
-                            result = new Result(AppletErrorCodes.ContactAlreadyAssociated, ResultSeverity.Error, errorMessageID);
+                            result = LinkAlreadyAssociatedError(AppletErrorCodes.ContactAlreadyAssociated, "DuplicateAssociatedContact");
                             break;
                         }
                     }
@@ -550,7 +531,7 @@
                     int intContactKey = ParcelApplet_Util.ParseKey(key);
                     if (intContactKey > 1)
                     {
-                        IParcel parcel = (IParcel)CompList.GetByID(Info.Bind_Parcel);
+                        IParcel parcel = BoundParcel;
                         if (parcel != null)
                         {
                             IParcelContactLink link = (IParcelContactLink)NewComponent("Welririx.Property.ParcelContactLink");
@@ -575,7 +556,7 @@
             if (gridSt is GridState)
             {
                 GridState.GridRowCollection rows = ((GridState)gridSt).UpdatedRows;
-                IParcel parcel = (IParcel)CompList.GetByID(Info.Bind_Parcel);
+                IParcel parcel = BoundParcel;
                 foreach (GridState.GridRow row in rows)
                 {
                     foreach (IParcelContactLink link in parcel.ParcelContactLinks)
@@ -620,6 +601,51 @@
 				}
 			}
 		}
+        /// <summary>
+        /// The parcel registered under Info.Bind_Parcel, cast to IParcel, or null when the
+        /// component list holds nothing under that id.
+        /// </summary>
+        protected IParcel BoundParcel
+        {
+            get { return (IParcel)CompList.GetByID(Info.Bind_Parcel); }
+        }
+        /// <summary>
+        /// Removes any component registered under id and returns a new component of the given
+        /// moniker. The caller sets its keys and then adds it under the same id, so the component
+        /// is only registered once it is set up.
+        /// </summary>
+        private IComponent DiscardAndCreateComponent(string moniker, string id)
+        {
+            IComponent existing = (IComponent)CompList.GetByID(id);
+            if (existing != null)
+            {
+                CompList.Remove(existing, id);
+            }
+            return (IComponent)NewComponent(moniker);
+        }
+        /// <summary>
+        /// Opens the default page in the 790 by 550 window titled "Select Address".
+        /// </summary>
+        private Result OpenSelectAddressWindow()
+        {
+            return OpenModalWindow(GetPageUrl("Default"), 790, 550, "Select Address");
+        }
+        /// <summary>
+        /// Opens the page stored under sPageName in the 730 by 600 window titled with the
+        /// localised CreateParcel text.
+        /// </summary>
+        private Result OpenCreateParcelWindow(string sPageName)
+        {
+            return OpenModalWindow(GetPageUrl(sPageName), 730, 600, LoadLocalString("CreateParcel"));
+        }
+        /// <summary>
+        /// Builds the error Result returned when a popup picks a link the parcel already has.
+        /// </summary>
+        private Result LinkAlreadyAssociatedError(long code, string messageName)
+        {
+            string errorMessageID = LoadLocalString(messageName);
+            return new Result(code, ResultSeverity.Error, errorMessageID);
+        }
         private string GetPageUrl(string sPageName)
         {
             return GetPageUrl(sPageName, true);
